The champion's special jump does not reliably end where it should. The horizontal slide always assumes a one-second jump, whatever the animation does, so the champion can come to rest short of the landing point. It can also slip past that point and keep sliding, or slide the wrong way when the landing point lies behind the way it faces. If the state ends in mid-jump, the HP bar and collider stay raised and the body keeps its speed. The jump should fit its animation, stop on the landing point, and leave nothing displaced when interrupted.

The jump has two halves. The HP bar and collider follow the body bone vertically, and the body slides horizontally under a rigidbody velocity. Both begin on the start-jump event and end on the end-jump event. The vertical half is sound as long as both events arrive. The horizontal half rests on three assumptions that the code does not check, and the cleanup rests on a fourth, so I treat them together as one question: does a jump finish where and how it is supposed to?

The first assumption is duration. SetupMoveHorizontal divides the distance to posTarget.x by timeAniJump, which is 1, while the slide is cut off by the end-jump event. Nothing ties the two together. If the animation leaves less than a second between its events, the champion is stopped before arriving. If it leaves more, the champion arrives early and hangs in the air above its landing point.

Take a champion at x 0 with a landing x of 3, and an animation whose end-jump comes 0.6 seconds after its start-jump. Today the speed is 3 units per second, so about 1.8 units are covered when the event zeroes the velocity, and the jump ends roughly 1.2 units short. With the duration read from the animation the speed becomes 5, and the 3 units fit into the 0.6 seconds.

I could simply tune timeAniJump to the present animation. That would repair one set of art and break again when an event is moved or the track is played at another speed. The handler already receives the TrackEntry and the Spine event, and the animation on that entry carries its event keys with their times. The first end-jump key later than the start event gives the gap, and dividing by the entry's TimeScale turns animation time into playing time. With keys at 0.3 and 0.9 that is 0.6 seconds, or 0.3 when the track runs at double speed.

An animation may have a start-jump key with no end-jump key after it. In that case there is nothing to measure, so timeAniJump remains as the fallback and such a jump keeps its one-second speed. That keeps the constant useful, but its comment has to say what it is now for.

The second assumption is that some check will see the body within 0.01 of the landing x. That window is only 0.02 wide. At 3 units per second and a physics step of 0.02 seconds, each step moves the body 0.06. If a slow frame runs two steps between checks, the body can be seen at 2.94 and next at 3.06, and both are outside the window. After that it only gets further away, and the velocity is set again on every call until something else ends the move.

Timing the slide from the animation makes that check weaker still, because a measured duration need not be a whole number of physics steps. Widening the tolerance would only move the problem to a higher speed and make ordinary landings less exact. A crossing test does not depend on the step size. While the body is short of the target, the remaining distance and the signed speed have the same sign, and once it arrives or passes, their product is zero or negative. I then set x to posTarget.x, which takes back any overshoot, and stop. In the example above, 3.06 becomes 3.

The third assumption is that the facing points at the landing point. MoveBodyHorizontal picks the sign of the velocity from characterController.direction, while the speed is the absolute distance, so the side the target lies on is thrown away. With the champion at 0 facing LEFT and a landing x of -0.5, the present code moves it at +0.5 and away from the target. If I keep the sign of the distance, it moves at -0.5 and arrives. The facing itself is left alone; only the slide stops consulting it.

Signed speed also settles the zero case. When the landing x equals the current x, the speed is 0, the product is 0, and the move stops on its first check without displacing anything. So there is no need for a separate branch for a jump on the spot.

The last assumption is that end-jump always arrives. EndState only clears the two flags, hides the two effect objects and calls the base EndState. It does not zero the velocity there, and it does not put back the bar or the collider offset. If the state ends while the bar is 1.2 above its resting height, the bar stays there and the hit area stays raised with it, until a later jump completes. The rest of the teardown probably does not cover this, since the stored resting values belong to this state, but that still has to be checked.

I want one landing routine, called both by the end-jump branch and by EndState. The event branch keeps calling it unconditionally, as the restore is unconditional today. EndState calls it only while isMoveVerticalBody is set. That matters because the state can also end without a special ever having been used, when the transHp and boxCollider references are probably still unset. The horizontal flag is only raised in the same branch that raises the vertical one, so the one condition covers both.

Passing a bool to SetupMoveHorizontal reads badly once starting needs a duration and stopping does not, so I split it into a start and a stop. Both are private, and ChampionStateController only adds this class as a component, so nothing changes for it. The vertical following stays frame by frame as it is, because its result is already right.

Some limits remain. End-jump does not pull the body onto the target, so a slide that begins a physics step late can still end slightly short. I prefer that to a forced move, which could push the body through something that stopped it. A time scale applied to the whole skeleton, and not to the track entry, is not counted either; whether the champion uses one has to be checked.

A test should pin down the arrival with a gap other than one second, the same gap at a TimeScale of 2, and the fallback when no end-jump key follows. It should cover a target on each side of the champion for both facings, a target at the current x, and a frame long enough to step past the landing point. For interruption, it should end the state in mid-jump and expect zero velocity, the stored bar height and the stored collider offset, and also end a state that has never jumped and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the champion's attacks. The short attack plays one of two animations and times its own end.
  * The special is a jump: on the start-jump event the body slides horizontally toward a landing
- * point and the HP bar and collider follow the body bone vertically. End-jump restores them. Spine
+ * point and the HP bar and collider follow the body bone vertically. The slide is timed to last
+ * from the start-jump event to the end-jump event of the playing animation. End-jump restores the
+ * HP bar and collider, and so does ending the state in mid-jump. Spine
  * animation events drive all of this through HandleEventAni. Area damage from the special comes
  * from a box overlap, applied on the attack event and again on each repeat event. The references
  * the jump uses are cached on the first AttackSpecial call, so that call must come before any jump
@@ -17,6 +19,10 @@
     private float engleWeapon;
     private Vector2 rangerBoxSpecial = new Vector2(0, 0);
     private float speedWeapon = 12f;
+    /// <summary>
+    /// Signed horizontal speed of the jump: positive moves toward greater x, negative toward
+    /// smaller x.
+    /// </summary>
     private float speedMoveS3 = 1f;
     /// <summary>
     /// Used as the width of the damage box and, less 0.5, as the stopping distance from the enemy
@@ -24,8 +30,9 @@
     /// </summary>
     private float rangerTakeDamageS3 = 2f;
     /// <summary>
-    /// Duration over which the horizontal jump move is meant to finish; it divides the distance in
-    /// SetupMoveHorizontal.
+    /// Duration in seconds of the horizontal jump move when the playing animation has no end-jump
+    /// event after its start-jump event. Otherwise GetTimeJump reads the duration from the
+    /// animation.
     /// </summary>
     private float timeAniJump = 1f;
 
@@ -174,37 +181,37 @@
             return;
         }
 
-        // For LEFT the velocity is positive x, otherwise negative. y stays 0, so vertical velocity
-        // is cleared while moving.
-        if (characterController.direction == DirectionCharacter.LEFT) {
-            tempVelocity.x = speedMoveS3;
-        }
-        else {
-            tempVelocity.x = -speedMoveS3;
-        }
-
+        // The remaining distance and the speed share a sign until the body reaches or passes the
+        // landing x, so the stop does not depend on how far the body moves between two checks.
+        float distX = posTarget.x - characterController.mtrans.position.x;
+        if (distX * speedMoveS3 <= 0) {
+            // Takes back any overshoot, so the body rests exactly on the landing x.
+            tempVector3 = characterController.mtrans.position;
+            tempVector3.x = posTarget.x;
+            characterController.mtrans.position = tempVector3;
+            StopMoveHorizontal();
+            return;
+        }
+
+        // y stays 0, so vertical velocity is cleared while moving.
+        tempVelocity.x = speedMoveS3;
         characterController.rig2d.velocity = tempVelocity;
-
-        // Stops once within 0.01 of the landing x. If the body never comes that close, the
-        // velocity stays set until end-jump or EndState.
-        if (Mathf.Abs(characterController.mtrans.position.x - posTarget.x) < 0.01f) {
-            SetupMoveHorizontal(false);
-        }
-    }
-
-    private void SetupMoveHorizontal(bool isMove) {
-        if (!isMove) {
-            isMoveHorizontal = false;
-            characterController.rig2d.velocity = Vector2.zero;
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Starts the slide toward the landing point so that it arrives after timeJump seconds. For
+    /// example, a target 3 units toward smaller x and a jump of 0.6 seconds give a speed of -5; a
+    /// target at the current x gives 0, which ends the slide on the first check.
+    /// </summary>
+    private void StartMoveHorizontal(float timeJump) {
+        GetTargetSpecial();
+        speedMoveS3 = (posTarget.x - characterController.mtrans.position.x) / timeJump;
         isMoveHorizontal = true;
-        GetTargetSpecial();
-        // Speed is chosen so the distance is covered in timeAniJump seconds. For example, a target
-        // 3 units away gives 3 units per second; a target at the current x gives 0.
-        speedMoveS3 = (posTarget.x - characterController.mtrans.position.x) / timeAniJump;
-        speedMoveS3 = Mathf.Abs(speedMoveS3);
+    }
+
+    private void StopMoveHorizontal() {
+        isMoveHorizontal = false;
+        characterController.rig2d.velocity = Vector2.zero;
     }
 
     /// <summary>
@@ -251,6 +258,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds the playing animation takes from the given start-jump event to the next end-jump
+    /// event. For example, events at 0.3 and 0.9 give 0.6, or 0.3 when the track plays at double
+    /// speed. Falls back to timeAniJump when no end-jump event follows.
+    /// </summary>
+    private float GetTimeJump(TrackEntry entry, Spine.Event startEvent) {
+        foreach (Timeline timeline in entry.Animation.Timelines) {
+            EventTimeline eventTimeline = timeline as EventTimeline;
+            if (eventTimeline == null) {
+                continue;
+            }
+
+            // Event keys are ordered by time, so the first match is the end of this jump.
+            Spine.Event[] events = eventTimeline.Events;
+            for (int i = 0; i < events.Length; i++) {
+                if (events[i].Data.Name == StringHelper.EVENT_END_JUMP && events[i].Time > startEvent.Time) {
+                    return (events[i].Time - startEvent.Time) / entry.TimeScale;
+                }
+            }
+        }
+
+        return timeAniJump;
+    }
+
+    /// <summary>
+    /// Stops both jump movements and puts the HP bar and collider back at their stored resting
+    /// values.
+    /// </summary>
+    private void EndJump() {
+        isMoveVerticalBody = false;
+        StopMoveHorizontal();
+        // Only y is restored from the cached posHP; x keeps whatever the bar has now.
+        tempVector3 = transHp.position;
+        tempVector3.y = posHP.y;
+        transHp.position = tempVector3;
+        boxCollider.offset = offsetBox;
+    }
+
     protected override void HandleEventAni(TrackEntry entry, Spine.Event e) {
         // Events are ignored until StartState has set isStartState.
         if (!isStartState) {
@@ -276,26 +322,23 @@
             // from the jump's start.
             posBoneBodyStart = aniController.GetPosBoneBody();
             isMoveVerticalBody = true;
-            SetupMoveHorizontal(true);
+            StartMoveHorizontal(GetTimeJump(entry, e));
             oldPosBoneBody = posBoneBodyStart;
         }
         else if (e.data.name == StringHelper.EVENT_END_JUMP) {
-            isMoveVerticalBody = false;
-            SetupMoveHorizontal(false);
-            // Only y is restored from the cached posHP; x keeps whatever the bar has now.
-            tempVector3 = transHp.position;
-            tempVector3.y = posHP.y;
-            transHp.position = tempVector3;
-            boxCollider.offset = offsetBox;
+            EndJump();
         }
         else if (e.data.name == strEventPrepareS2) {
             champion.objFxPrepareS2.SetActive(true);
         }
     }
     public override void EndState() {
-        // Clears both movement flags so UpdateState stops moving the body once the state ends.
-        isMoveHorizontal = false;
-        isMoveVerticalBody = false;
+        // A state that ends in mid-jump cannot rely on the end-jump event, so the jump is ended
+        // here. Without a running jump there is nothing to restore, and the cached references may
+        // not be set yet.
+        if (isMoveVerticalBody) {
+            EndJump();
+        }
 
         if (champion != null) {
             champion.objS3.SetActive(false);
